When the registration form is submitted with both a bad email and a bad password, only the email problem is shown. The password problem appears on a later attempt, after the email is fixed. Please have a single attempt report the email problem and the password problem together, email first. Forms with just one of these problems should show the same text as today, and valid input should still be sent.

OnSend runs all its checks as one if/else-if chain that fills a single err string. The two email checks come first, so any email failure means the password branches are never evaluated. Someone who leaves the email blank and also mistypes the confirmation is told about the email, corrects it, sends again, and only then learns about the passwords. The inputs are all available on the first attempt, so the extra round comes purely from the shape of the chain.

The email and the passwords do not depend on each other, but the password checks do depend on one another: comparing values is pointless while one is empty, and matching the pattern says little while the two differ. So I split the chain once, between the email pair and the password trio, and keep else-if inside each group. Turning all five checks into separate ifs would be worse, because an empty password beside a filled confirmation would be reported as empty and as not the same, and the rules text could be repeated. With one split, each group contributes at most one problem and the rules appear at most once.

To gather the messages I use a list of strings and join it with a newline, the same separator the two-part password messages already use. That needs System.Collections.Generic. Joining back into err lets the existing check on err stay as it is: an empty list joins to an empty string, which that check treats as no error, just as it treats null now. The header comment says the first error is shown, which stops being true, so it has to change along with the comment above the checks.

Take an empty email with Password "abc" and ConfirmPassword "abd". The present chain stops at the first branch and err holds only the forms-registration-errorEmptyEmail text. Afterwards err holds that text, then forms-registration-errorNotSamePass, then forms-registration-errorInvalidPass, each starting on its own line. With an email that passes EmailRegex and the same two passwords, the result is the not-same text followed by the rules both before and after, character for character, since joining two items with a newline gives what the format string gives.

A test should pin the combined case above, including the order, and a malformed email with both passwords empty, which should give the not-valid-email text, the empty-password text and the rules. It should also confirm that each single failure keeps its current text, and that a matching pair failing PasswordRegex beside a good email still yields the rules alone. Finally, valid input should leave err empty. The combined message can be longer than any shown so far, up to three localized texts, so it is worth checking that the message box view has room for it; it probably does, as it already takes multi-line text.

@@ -1,9 +1,11 @@
 /*
  * Drives an account-registration form. Initialize sets the title and a description that joins the
  * info text with the password rules, and Refresh empties the three input fields. OnSend checks the
- * inputs in a fixed order, shows the first error in a message box, and otherwise sends the email
- * and password with ConnectToGlobalIdCmd. On success it confirms and returns to the previous form.
+ * email and the passwords separately, shows the errors of both in one message box, and otherwise
+ * sends the email and password with ConnectToGlobalIdCmd. On success it confirms and returns to
+ * the previous form.
  */
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Login;
@@ -42,35 +44,36 @@
 
         public void OnSend()
         {
-            // Only the first failing check sets err. For example, a valid email with Password
-            // "abc" and ConfirmPassword "abd" gives the not-same message plus the rules.
-            string err = null;
+            // The email and the passwords are checked separately, and each adds its first failing
+            // check. For example, an empty email with Password "abc" and ConfirmPassword "abd"
+            // gives the empty-email message, then the not-same message plus the rules.
+            var errors = new List<string>();
             
             if (string.IsNullOrEmpty(EMail.Value))
             {
-                err = Localizer.Instance.Localize("forms-registration-errorEmptyEmail");
+                errors.Add(Localizer.Instance.Localize("forms-registration-errorEmptyEmail"));
             }
             else if (!AuthenticateCmd.EmailRegex.IsMatch(EMail.Value)) 
             {
-                err = Localizer.Instance.Localize("forms-registration-errorNotValidEmail");
+                errors.Add(Localizer.Instance.Localize("forms-registration-errorNotValidEmail"));
             }
-            else if (string.IsNullOrEmpty(Password.Value) || string.IsNullOrEmpty(ConfirmPassword.Value))
+
+            if (string.IsNullOrEmpty(Password.Value) || string.IsNullOrEmpty(ConfirmPassword.Value))
             {
-                err = string.Format("{0}\n{1}", 
-                    Localizer.Instance.Localize("forms-registration-errorEmptyPass"),
-                    Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
+                errors.Add(Localizer.Instance.Localize("forms-registration-errorEmptyPass"));
+                errors.Add(Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
             }
             else if (Password.Value != ConfirmPassword.Value)
             {
-                err = string.Format("{0}\n{1}",
-                    Localizer.Instance.Localize("forms-registration-errorNotSamePass"),
-                    Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
+                errors.Add(Localizer.Instance.Localize("forms-registration-errorNotSamePass"));
+                errors.Add(Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
             }
             else if(!AuthenticateCmd.PasswordRegex.IsMatch(Password.Value))
             {
-                err = string.Format("{0}",
-                    Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
+                errors.Add(Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
             }
+
+            string err = string.Join("\n", errors.ToArray());
             
             if (!string.IsNullOrEmpty(err))
             {
